The VIP subscription terms always say the payment is charged to a Google account. On iOS builds this misstates which store bills the player. The disclosure should name the store account of the platform the game runs on and otherwise read exactly as it does today.

SetMessageText assigns one fixed string to messageText. Inside it, the sentence "Payment is charged to Google account after confirmation." is hard-coded. The rest of the text describes the weekly auto-renewing subscription. That is right for Android, but the same dialog probably ships in the iOS build too. There, PaySubscription goes through Apple's store, so the wording tells the player the wrong thing about who charges them. For a subscription disclosure, that is more than a cosmetic issue.

The simplest fix is to split the literal at the store name and insert a value chosen at runtime from Application.platform. I will put that choice in a small private static helper placed right after SetMessageText. I do not want to duplicate the whole paragraph for each platform. Two nearly identical long strings would drift apart, and the surrounding wording, typos included, has to stay character for character as it is now. A compile-time #if UNITY_IOS would also work. However, the file uses no preprocessor branches, and a runtime check keeps both paths compiled and easy to exercise.

Only RuntimePlatform.IPhonePlayer switches to the Apple wording. Every other platform keeps "Google account", and so does the Unity editor, where Application.platform reports an editor value. As a result, Android players and editor sessions see exactly the text they see today. On an iPhone the sentence becomes "Payment is charged to Apple ID account after confirmation." and nothing else in the paragraph changes. Show still calls SetMessageText before it wires the buttons, so the timing does not change. No caller is affected: the context and its Source, the pay and restore handlers, and the analytics all stay as they are.

A test should pin down that on a non-iOS platform the resulting text equals the current literal exactly. That guards against a stray space or lost character around the concatenation. A second check should confirm that the iOS branch contains "Apple ID account" and no longer mentions Google.

@@ -105,7 +105,22 @@
 
     private void SetMessageText()
     {
-        messageText.text = "VIP Membership offers a weekly subscription, After buying this subscription, you will unlock following features: +500 coins, daily gift, one rare dress and remove pop-up ads. This is an Auto-renewable subscription. Payment is charged to Google account after confirmation. The subscription is renewed unless you turn it off 24h before the period ends. Your account will be charged for renewal as well. You can turn if off in you account settings. For more information. Check the links below: ";
+        string storeAccount = GetStoreAccountName();
+        messageText.text = "VIP Membership offers a weekly subscription, After buying this subscription, you will unlock following features: +500 coins, daily gift, one rare dress and remove pop-up ads. This is an Auto-renewable subscription. Payment is charged to " + storeAccount + " after confirmation. The subscription is renewed unless you turn it off 24h before the period ends. Your account will be charged for renewal as well. You can turn if off in you account settings. For more information. Check the links below: ";
+    }
+
+    /// <summary>
+    /// Names the store account that is charged for the subscription on the running platform.
+    /// Every platform other than iOS, including the editor, keeps the Google wording.
+    /// </summary>
+    private static string GetStoreAccountName()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "Apple ID account";
+        }
+
+        return "Google account";
     }
 
     private void StartAnim()
